An inverse-kinematics configuration can be built today with a different number of target ports and solution ports, with a zero, negative or NaN tolerance, and can be attached to a serial chain whose link count matches neither port list. All of this is stored silently, so the mistake only surfaces later, far from its origin. Such configurations and chains should be refused when they are constructed, with an error that names the offending argument and gives the counts or value involved. Valid chains, and passive chains without a configuration, must keep working as they do now.

The comment on the PlantIkConfiguration constructor admits the gap openly: every argument is stored as given, and nothing ensures that TargetPorts and SolutionPorts have one entry per chain link or that the tolerances are positive. The PlantSerialChain constructor likewise says it stores its arguments unchanged. The types describe a shape that they never hold anyone to.

That matters because these are immutable records. Once a bad one exists, nobody can repair it, and whatever reads it has to either trust the counts or recheck them. Later code probably pairs ports with links by position, so a short list would end in a missing connection or an indexing failure a long way from the code that built the record. The constructor is the last point where the mistake and its author are still close together.

Take a configuration with six target ports and five solution ports. Under the present constructor both lists go straight into their properties and the object is returned. Under the new one the lengths are compared before any assignment, and the caller gets an ArgumentException for solutionPorts whose message says that TargetPorts has 6 entries but SolutionPorts has 5. With six and six, construction goes on to the tolerances.

The link count needs a different home. PlantIkConfiguration receives no links, so it can only demand that its two lists agree with each other. PlantSerialChain is the first place that holds both the links and the configuration, so the comparison with the links belongs in its constructor. I could add a link count parameter to the configuration instead, but that changes a public signature and stores or passes a number that the chain already has.

Splitting the rule this way also keeps the second check small. Because a configuration can only exist with equally long lists, the chain needs to compare just one of them with links.Length, and the result holds for the other. For a chain named arm with seven links and a configuration with six ports of each kind, today's constructor simply stores everything. The new one throws an ArgumentException for ik, naming the chain, the 7 links and the 6 ports.

A chain whose Ik is None is a legitimate case, so the check applies only when an option is present. F# represents None as a null reference, which makes a plain null test in C# the right way to tell the two apart. A passive chain with any number of links, including none, is built exactly as before. So is a chain with no links and a configuration with two empty lists, since zero equals zero; I see no reason in this code to forbid it.

For the tolerances I want finite values above zero. A convergence test against zero or a negative number can practically never succeed, and an infinite tolerance would accept any pose, which makes the solver pointless. NaN is the nastiest of them, because every ordered comparison with it is false. A check written as value <= 0.0 would therefore let NaN pass, so I write the condition as the negation of value > 0.0 and test separately for positive infinity.

In values: a positionTolerance of 0.001 passes, while 0.0, -0.001 and NaN all fail the first half of the condition, and positive infinity fails the second. Today each of those is stored without comment. Afterwards the bad ones raise ArgumentOutOfRangeException carrying the parameter name and the actual value. Both tolerances go through one small private helper, so the position and rotation rules cannot drift apart.

I deliberately leave Damping and MaxIterations alone. Some solvers treat a damping of zero as meaningful, and a cap of zero might be a convention somewhere for no limit. Nothing in the constructor's comment settles either question, so refusing values there would be a guess, and a wrong guess would break a valid configuration. The updated comment says plainly that these two are still unchecked, so the next reader does not assume more protection than there is.

The same restraint applies to the chain's other arguments. The existing comment notes that nothing ties the chain's Solver to the configuration's Solver, or checks the length of BaseTransform against a transform layout. Whether two solver references may differ on purpose, and which layout the transform uses, are not answered here, so both statements stay in the comment and both arguments are still stored unchanged. The port rule is different, since one entry per chain link is already the stated expectation.

An alternative is to truncate or pad the lists, or to swap a bad tolerance for a default. I reject that, because a dropped port name would turn a visible error into a robot description that is quietly wrong. Another is a separate validation method that callers run when they remember to. That leaves invalid records constructible, and it is no improvement for code that forgets. Throwing from the constructor gives every reader the guarantee without asking anything of it.

What callers will notice is confined to the refusals. Passing null for either port list, or null for the links of a chain that has a configuration, now fails inside the constructor with a NullReferenceException because the length is read there; F# lists are not supposed to be null, so I add no special treatment. On the program side, the IR keeps its chains as an FSharpList of PlantSerialChain and the feature compiler passes the empty list, and neither of those builds a chain. It still has to be checked whether any code that does build one relies on reporting a port mismatch itself, since the exception would now arrive first.

Some comments become false and have to move along. The header gains a sentence on what the constructors refuse, and both constructor comments describe the checks and what remains unchecked. The tolerance properties can now promise finite values above zero. The comment on the typed Equals uses a configuration with a NaN tolerance as its example of equalling itself. That object can no longer be constructed, but NaN is still possible in Damping, so the example switches to that field while the equality code is untouched.

Tests should pin the boundaries. Unequal port lists throw in both directions, five against six and six against five, with solutionPorts as the parameter name. Each tolerance is tried separately with 0.0, a negative number, NaN and positive infinity, plus a tiny positive value that must succeed. For the chain, a configuration with one port too few and one with one too many must both throw, a matching one must succeed, and a chain with links but no configuration must still be built. One more case should construct a configuration with NaN Damping and confirm that it equals itself, which guards both the comment and the decision to leave that field unchecked.

@@ -2,7 +2,9 @@
  * Defines two immutable records for a serial kinematic chain, compared by content rather than by
  * reference. PlantIkConfiguration holds solver port names, tolerances, damping, an iteration cap
  * and a task string. PlantSerialChain holds an id, a solver reference, a base transform list,
- * ordered DH links and an optional PlantIkConfiguration. In each type the comparer-taking
+ * ordered DH links and an optional PlantIkConfiguration. The constructors refuse port lists that
+ * do not line up with each other or with the links, and tolerances that are not finite and above
+ * zero; the other arguments are stored as given. In each type the comparer-taking
  * CompareTo, GetHashCode and Equals do the field-by-field work, and the parameterless overloads
  * pass in the F# generic comparer. The typed Equals overloads instead compare fields directly with
  * equivalence-relation equality. PlantSerialChain reaches PlantIkConfiguration's members through
@@ -23,12 +25,32 @@
     public sealed class PlantIkConfiguration : IEquatable<PlantIkConfiguration>, IStructuralEquatable, IComparable<PlantIkConfiguration>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// Stores every argument as given with no checks, so nothing here ensures that TargetPorts
-        /// and SolutionPorts have one entry per chain link, that tolerances are positive or that
-        /// strings are non-null.
-        /// </summary>
+        /// Requires TargetPorts and SolutionPorts to have the same number of entries, since both
+        /// name one port per chain link, and both tolerances to be finite and above zero. The link
+        /// count is not known here, so PlantSerialChain compares it with the ports. The other
+        /// arguments are stored as given: nothing here ensures that Damping and MaxIterations are
+        /// usable or that strings are non-null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The two port lists differ in length.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A tolerance is zero, negative, NaN or infinite.
+        /// </exception>
         public PlantIkConfiguration(PlantSolverRef solver, string requestPort, FSharpList<string> targetPorts, string readyPort, string faultPort, FSharpList<string> solutionPorts, double positionTolerance, double rotationTolerance, double damping, int maxIterations, string task)
         {
+            int targetCount = targetPorts.Length;
+            int solutionCount = solutionPorts.Length;
+            if (targetCount != solutionCount)
+            {
+                throw new ArgumentException(
+                    $"TargetPorts has {targetCount} entries but SolutionPorts has {solutionCount}; both need one entry per chain link.",
+                    nameof(solutionPorts));
+            }
+
+            RequireTolerance(positionTolerance, nameof(positionTolerance));
+            RequireTolerance(rotationTolerance, nameof(rotationTolerance));
+
             Solver = solver;
             RequestPort = requestPort;
             TargetPorts = targetPorts;
@@ -42,6 +64,23 @@
             Task = task;
         }
 
+        /// <summary>
+        /// Throws unless the tolerance is finite and above zero. A solver can practically never
+        /// meet a tolerance of zero or less, and an infinite one would accept any pose.
+        /// </summary>
+        private static void RequireTolerance(double value, string paramName)
+        {
+            // Negated on purpose: every ordered comparison with NaN is false, so testing for
+            // value <= 0.0 would let NaN through.
+            if (!(value > 0.0) || double.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "A solver tolerance must be finite and greater than zero.");
+            }
+        }
+
         /// <summary>The solver element to mount.</summary>
         public PlantSolverRef Solver { get; }
 
@@ -60,10 +99,10 @@
         /// <summary>Joint solution port names on the solver element, one per chain link.</summary>
         public FSharpList<string> SolutionPorts { get; }
 
-        /// <summary>Position tolerance.</summary>
+        /// <summary>Position tolerance; always finite and above zero.</summary>
         public double PositionTolerance { get; }
 
-        /// <summary>Angular tolerance.</summary>
+        /// <summary>Angular tolerance; always finite and above zero.</summary>
         public double RotationTolerance { get; }
 
         /// <summary>Per-iteration update weight.</summary>
@@ -223,8 +262,9 @@
 
         /// <summary>
         /// Unlike the comparer overload, this one uses equivalence-relation equality for the lists
-        /// and doubles, under which NaN equals NaN, so a configuration with a NaN tolerance still
-        /// equals itself.
+        /// and doubles, under which NaN equals NaN, so a configuration with a NaN Damping still
+        /// equals itself. The tolerances cannot be NaN, because the constructor refuses such
+        /// values.
         /// </summary>
         public bool Equals(PlantIkConfiguration obj)
         {
@@ -269,11 +309,31 @@
     public sealed class PlantSerialChain : IEquatable<PlantSerialChain>, IStructuralEquatable, IComparable<PlantSerialChain>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// Stores arguments unchanged; nothing ties this Solver to Ik's Solver or checks the length
-        /// of BaseTransform against a transform layout.
-        /// </summary>
+        /// Requires the configuration to name one target port and one solution port per link when
+        /// Ik is Some; a passive chain may have any number of links. Arguments are stored
+        /// unchanged, and nothing ties this Solver to Ik's Solver or checks the length of
+        /// BaseTransform against a transform layout.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Ik is Some and its port lists do not have one entry per link.
+        /// </exception>
         public PlantSerialChain(string id, PlantSolverRef solver, FSharpList<double> baseTransform, FSharpList<PlantDhLink> links, FSharpOption<PlantIkConfiguration> ik)
         {
+            // None is represented as null, so passive chains skip the check.
+            if (ik != null)
+            {
+                // PlantIkConfiguration only exists with equally long port lists, so the target
+                // ports stand for the solution ports as well.
+                int portCount = ik.Value.TargetPorts.Length;
+                int linkCount = links.Length;
+                if (portCount != linkCount)
+                {
+                    throw new ArgumentException(
+                        $"Chain '{id}' has {linkCount} links but its configuration names {portCount} target ports and as many solution ports; one of each is needed per link.",
+                        nameof(ik));
+                }
+            }
+
             Id = id;
             Solver = solver;
             BaseTransform = baseTransform;
